Several rendering behaviours that the tests describe in comments are never checked. The mirror theory runs only the no-flip and both-flip cases, so a horizontal or vertical flip that moved the wrong axis would pass. The resolution advice is never tried with a source larger than the display. The animated PNG test never covers a still PNG, or an ordinary chunk that comes before acTL. The frame plan is never given monitors that are all idle. These cases should be pinned down so that regressions in them get caught.

The tests exercise each rendering piece with a few hand-picked inputs, and several of those pieces have obvious neighbouring cases that go unchecked. I want to add cases, not change any existing assertion, and each new case should rest only on behaviour the existing comments or tests already imply.

Start with the mirror theory. It has two rows: no flip keeps (10, 5) and both flips give (90, 45). The comment says x becomes width minus x and y becomes height minus y. Both rows move the axes together, so a `MirrorTransform.For` that used the horizontal flag for both axes, or swapped the flags, would still pass. I am adding the two single-axis rows. Horizontal only should give (90, 5) and vertical only should give (10, 45) in the same 100 by 50 box. Those values follow directly from the rule in the comment, and I am rewording the comment so it describes each flag on its own.

Next, the resolution advice. Its comment says a note appears only when the display is larger than the source. The rows cover equal sizes, an upscale, and an unknown zero source, but never a downscale. I am adding a 2560 by 1440 source on a 1920 by 1080 display, expecting no note. Under the stated rule that gives null, which is the `warns == false` branch, and the `Assert.Contains` line is skipped. This catches a comparison that checks for a size mismatch instead of a size increase.

For `AnimatedPng.DeclaredFrames`, the current test proves two things. A bare acTL right after the signature gives 24, and an oversized tEXt header before acTL gives 0. It never shows that an honest chunk before acTL is stepped over. An implementation that only ever looked at the first chunk would pass both existing asserts. I am adding a still-picture case and a walk-over case in a separate fact. The still case is the signature, a four-byte tEXt chunk and a zero-length IEND chunk, and it should declare 0 frames. The walk-over case is the same four-byte tEXt chunk followed by the existing acTL bytes, and it should give 24. The tEXt chunk uses the usual layout of length, type, data and a four-byte CRC. The existing acTL bytes already use a zero CRC and still produce 24, so CRCs are evidently not checked, and zero CRC bytes are fine here.

In the walk-over input, the tEXt chunk is 4 + 4 + 4 + 4 = 16 bytes. acTL therefore starts 16 bytes after the signature, and a correct walker lands on it. One that does not advance past the chunk data would read tEXt's data as a length and fail to find it.

The frame plan tests show grouping and the removal of two paused monitors and one monitor without a decoder. They never show an input where every monitor is removed. I am adding a fact with two calls. In the first, three monitors hold ClipA, ClipB and ClipA but all flags are false. In the second, two monitors are playing but their keys come from `Keys(null, null)`, which is how the existing test models a monitor without a decoder. Both should yield an empty plan. `Assert.Empty` works because the existing tests already treat the result as a counted, enumerable collection. Today these inputs are untested. Under the new lines they must produce zero jobs, which rules out a plan that emits a job with no surfaces.

I considered adding a case about first-seen order when the first monitor is paused. Whether "first seen" counts paused monitors is not stated anywhere, so asserting it would invent behaviour. I am leaving it out. The decoder pool and session tests already cover their stated behaviour well, so I am leaving them as they are.

None of this touches production code or the existing asserts. The new rows and facts reuse `Keys`, `ClipA`, `ClipB` and the byte-literal style already in the file, so nothing new needs to be imported.

@@ -54,6 +54,21 @@
     }
 
     [Fact]
+    public void A_still_png_declares_no_frames_and_honest_chunks_before_acTL_are_stepped_over()
+    {
+        byte[] signature = [137, 80, 78, 71, 13, 10, 26, 10];
+        // A tEXt chunk with four bytes of data and a four-byte CRC, 16 bytes in all.
+        byte[] text = [0, 0, 0, 4, .."tEXt"u8, 1, 2, 3, 4, 0, 0, 0, 0];
+        byte[] acTL = [0, 0, 0, 8, .."acTL"u8, 0, 0, 0, 24, 0, 0, 0, 0, 0, 0, 0, 0];
+        byte[] iend = [0, 0, 0, 0, .."IEND"u8, 0, 0, 0, 0];
+
+        // A still picture carries no acTL chunk, so it declares no frames.
+        Assert.Equal(0, AnimatedPng.DeclaredFrames([.. signature, .. text, .. iend]));
+        // A chunk whose length fits the buffer is skipped and the later acTL is still found.
+        Assert.Equal(24, AnimatedPng.DeclaredFrames([.. signature, .. text, .. acTL]));
+    }
+
+    [Fact]
     public void Paused_monitors_and_monitors_without_a_decoder_are_not_planned()
     {
         // Monitor 1 holds no decoder; monitor 2 shows clip B but is paused, so B gets no job.
@@ -61,6 +76,16 @@
 
         var job = Assert.Single(work);
         Assert.Equal(new[] { 0 }, job.Surfaces);
+    }
+
+    [Fact]
+    public void A_plan_where_no_monitor_is_playing_a_decoder_is_empty()
+    {
+        // Every monitor holds a decoder but none is playing, so no job is made even for the
+        // shared ClipA.
+        Assert.Empty(FramePlan.Compute(Keys(ClipA, ClipB, ClipA), new[] { false, false, false }));
+        // Both monitors are playing but neither holds a decoder.
+        Assert.Empty(FramePlan.Compute(Keys(null, null), new[] { true, true }));
     }
 
     [Fact]
@@ -89,11 +114,13 @@
 
     [Theory]
     [InlineData(false, false, 10f, 5f)]
+    [InlineData(true, false, 90f, 5f)]
+    [InlineData(false, true, 10f, 45f)]
     [InlineData(true, true, 90f, 45f)]
     public void A_mirror_reflects_within_the_visuals_own_bounds(bool horizontal, bool vertical, float x, float y)
     {
-        // In a 100 by 50 box, no flip leaves (10, 5) where it is, and both flips give (90, 45): x
-        // becomes width minus x and y becomes height minus y.
+        // In a 100 by 50 box, no flip leaves (10, 5) where it is. A horizontal flip alone makes x
+        // width minus x, a vertical flip alone makes y height minus y, and both give (90, 45).
         var moved = Vector2.Transform(new Vector2(10, 5), MirrorTransform.For(horizontal, vertical, 100, 50));
 
         Assert.Equal(x, moved.X, 3);
@@ -103,6 +130,7 @@
     [Theory]
     [InlineData(1920, 1080, 1920, 1080, false)]
     [InlineData(1920, 1080, 2560, 1440, true)]
+    [InlineData(2560, 1440, 1920, 1080, false)]  // scaled down, not up
     [InlineData(0, 0, 1920, 1080, false)]        // size not known yet
     public void Resolution_advice_speaks_only_when_the_source_is_scaled_up(int sw, int sh, int dw, int dh, bool warns)
     {
